The column and primary-key helpers for DataTables always drop deleted rows. A value's position then no longer lines up with the row's position in the table, and nothing can say what a deleted row held. Asking a deleted row directly for its key or value array fails with an exception. Callers need to optionally keep deleted rows in the column and key arrays, so positions match `Rows`, with those rows showing their last saved values. Asking a single deleted row for its key or value array should return those values instead of throwing. Current default results stay the same.

`GetItemArray` and the table overload of `GetPrimaryKeyArray` each build their own list of rows, skipping any whose `RowState` is `Deleted`. They then read values with the plain indexer, `rows[index][column]`. That indexer reads the default version, and for a deleted row the default version does not exist. That is why the skip is there, and the comment about code crashing when deleted rows are present refers to exactly this. The other comment already points out the side effect: index i is the i-th surviving row, not `Rows[i]`. Any caller that wants to relate an array entry back to a row in the table, or to a grid row bound to it, has to redo that mapping itself.

The row-level helpers have the same root problem, but without the skip. `GetPrimaryKeyArray(this DataRow row)` reads `row[columns[index]]`, and `GetValueArray` reads `row.ItemArray`. Both throw `DeletedRowInaccessibleException` when handed a deleted row. A deleted row that is still in `Rows` always has an original version, because a row that was only ever Added becomes Detached on delete and leaves the collection. So its last accepted values are there to be read. The helpers simply never ask for them.

What I want is one rule applied everywhere: read a row at `DataRowVersion.Original` when it is deleted, and at `DataRowVersion.Default` otherwise. I'll put that in a small private helper, `GetReadableVersion`. `Default` is what the bare indexer and `ItemArray` already use, so every non-deleted row keeps yielding exactly what it yields today. I'll also pull the duplicated row-gathering loop into a private `GetRows(table, includeDeleted)`. It keeps the table's row order and only skips deleted rows when told to. Both table-level methods already contain that loop verbatim, so sharing it keeps the two from drifting apart once the flag exists.

The table-level methods get an optional `bool includeDeleted = false`. With the default, `GetRows` skips deleted rows just as before, so existing calls such as `column.GetItemArray()` compile unchanged and get the same arrays. I prefer an optional parameter over new overload names here. The behaviour really is the same operation with one switch, and a second pair of methods would double the surface for no gain. Existing callers are recompiled with the program, so the signature change should be harmless. Any other assembly built against these methods would still need checking, though that seems unlikely.

For the row-level methods I don't add a flag. A caller that passes a deleted row today gets an exception and nothing useful, so returning the original values is strictly more helpful. That is a behaviour change a caller could notice, so the task states it plainly. Rows in any other state go through `Default` and are unaffected.

`GetValueArray` needs a little more care. It sizes its result from `row.ItemArray.Length`, and that getter itself throws on a deleted row, so the size has to come from `row.Table.Columns.Count`. That is the same number, since `ItemArray` has one entry per column. The loop then reads `row[columnIndex, version]` instead of indexing into `ItemArray`. As a small bonus, the loop no longer copies the whole item array for every value it reads, though that isn't the reason for the change. The skip-the-key-columns logic and the existing example in its comment stay as they are.

Take a concrete case: a table keyed on one column, with three rows whose keys are 1, 2 and 3, after `AcceptChanges`. Then row 2 is deleted. Today `keyColumn.GetItemArray()` gives {1, 3}, and the new default call gives the same {1, 3}. With `includeDeleted: true` it gives {1, 2, 3}, and entry 1 matches `Rows[1]`, the deleted row. Likewise `table.GetPrimaryKeyArray(true)` becomes a 3×1 array where the default call returns 2×1. Calling `Rows[1].GetPrimaryKeyArray()` throws today and will return {2}.

One subtlety about "original": if a row is modified and then deleted before `AcceptChanges`, its original version holds the values from before the modification, not the last edit. That is the only state the DataTable keeps for a deleted row, and it is the state a reject would restore, so I think it is the honest answer. I'll describe those values as the last saved ones rather than the last seen ones. Because detached rows never sit in `Rows`, neither table-level path can meet a row with no readable version.

I'll update the comments that the change would otherwise make false. The note that index i is not `Rows[i]` now only holds when deleted rows are excluded. The "containing no deleted rows" wording needs the same qualifier. The header comment on `GetItemArray` gets a line explaining the new parameter.

Tests should pin down several things. The default calls return the same arrays as before on a table with a deleted row. With the flag set, both table-level arrays have `Rows.Count` entries and the deleted row's slot holds its original value. Both row-level helpers return original values for a deleted row instead of throwing. A table with no deleted rows gives identical results with either setting of the flag.

@@ -11,39 +11,36 @@
     {
         // This extension method has been added to allow deleted rows to be excluded when retrieving columns
         // Currently any code which modifies a DataColumn will crash if there are any deleted rows
-        public static Object[] GetItemArray(this DataColumn column)
+        // Pass includeDeleted to keep deleted rows, read through their original values, so that index i matches Rows[i]
+        public static Object[] GetItemArray(this DataColumn column, bool includeDeleted = false)
         {
             DataTable table = column.Table;
 
-            // Get row collection containing no deleted rows
-            List<DataRow> rows = new List<DataRow>();
-            foreach (DataRow row in table.Rows)
-                if (row.RowState != DataRowState.Deleted)
-                    rows.Add(row);
+            // Get row collection, containing no deleted rows unless asked for
+            List<DataRow> rows = GetRows(table, includeDeleted);
 
             // Get column values
             Object[] columnValues = new Object[rows.Count];
-            // Index i matches the i-th non-deleted row, not Rows[i], once rows have been deleted.
+            // Index i matches the i-th non-deleted row, not Rows[i], once rows have been deleted,
+            // unless deleted rows are included.
             for (int index = 0; index < rows.Count; index++)
-                columnValues[index] = rows[index][column];
+                columnValues[index] = rows[index][column, GetReadableVersion(rows[index])];
 
             return columnValues;
         }
 
         // This extension override has been added to allow deleted rows to be excluded when retrieving a primary key array
-        public static Object[,] GetPrimaryKeyArray(this DataTable table)
-        {
-            // Get row collection containing no deleted rows
-            List<DataRow> rows = new List<DataRow>();
-            foreach (DataRow row in table.Rows)
-                if (row.RowState != DataRowState.Deleted)
-                    rows.Add(row);
+        // Pass includeDeleted to keep deleted rows, read through their original values, so that row i matches Rows[i]
+        public static Object[,] GetPrimaryKeyArray(this DataTable table, bool includeDeleted = false)
+        {
+            // Get row collection, containing no deleted rows unless asked for
+            List<DataRow> rows = GetRows(table, includeDeleted);
 
             // Retrieve primary key arrays
             Object[,] PrimaryKeyArray = new Object[rows.Count, table.PrimaryKey.Length];
             for (int row = 0; row < rows.Count; row++)
                 for (int column = 0; column < table.PrimaryKey.Length; column++)
-                    PrimaryKeyArray[row, column] = rows[row][table.PrimaryKey[column]];
+                    PrimaryKeyArray[row, column] = rows[row][table.PrimaryKey[column], GetReadableVersion(rows[row])];
 
             return PrimaryKeyArray;
         }
@@ -52,14 +49,18 @@
         {
             DataColumn[] columns = row.Table.PrimaryKey;
             Object[] keys = new Object[columns.Length];
+            // A deleted row gives its original keys instead of throwing
+            DataRowVersion version = GetReadableVersion(row);
             for (int index = 0; index < columns.Length; index++)
-                keys[index] = row[columns[index]];
+                keys[index] = row[columns[index], version];
             return keys;
         }
         public static Object[] GetValueArray(this DataRow row)
         {
             List<DataColumn> PrimaryKeys = new List<DataColumn>(row.Table.PrimaryKey);
-            Object[] Values = new Object[row.ItemArray.Length - PrimaryKeys.Count];
+            Object[] Values = new Object[row.Table.Columns.Count - PrimaryKeys.Count];
+            // A deleted row gives its original values instead of throwing
+            DataRowVersion version = GetReadableVersion(row);
             int valueIndex = 0;
             int columnIndex = 0;
             // Values come from the non-key columns in column order. For example, 5 columns with
@@ -67,7 +68,7 @@
             while (valueIndex < Values.Length) // Number of Keys can be different to Number of elements in Primary Key array
             {
                 if (!PrimaryKeys.Contains(row.Table.Columns[columnIndex]))
-                    Values[valueIndex++] = row.ItemArray[columnIndex];
+                    Values[valueIndex++] = row[columnIndex, version];
                 columnIndex++; // Increment regardless
             }
             return Values;
@@ -179,5 +180,23 @@
             return null;
         }
         #endregion
+
+        #region Row Helper
+        // Deleted rows only keep their original values; reading them with the default version throws
+        private static DataRowVersion GetReadableVersion(DataRow row)
+        {
+            return row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+        }
+
+        // Collects the table's rows in order, skipping deleted rows unless includeDeleted is set
+        private static List<DataRow> GetRows(DataTable table, bool includeDeleted)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+                if (includeDeleted || row.RowState != DataRowState.Deleted)
+                    rows.Add(row);
+            return rows;
+        }
+        #endregion
     }
 }
